Typing to jump to a row in a file column can land on the wrong item. With folders 1月 to 12月 and the focus on 1月, typing "11" goes to 10月, because a doubled character is always taken as "next match", even when a name really starts with it. Such a prefix should win. Cycling through matches should remain for runs that no name starts with. Also, when the focus index is past the end of a shortened list, the search should count from the last row, not from an arbitrary one. Extend the self-test report to cover both.

TypeAhead decides what the typed text means before it looks at a single name. If the text is longer than one character and every character is the same ignoring case, it is cut down to its first character and the search begins after the current row. That makes pressing a key repeatedly walk through the matches, which is worth having. The cost is that the run itself is never compared with anything, so a name that genuinely begins with two equal characters can be passed over when they are typed.

Month folders show it plainly. Take twelve names from 1月 to 12月 at rows 0 to 11, with the focus on row 0 after the first "1". The second press gives "11". Today this becomes "1" with a start of 1, rows 1 to 8 miss, and row 9, which is 10月, is returned. 11月 is the only name beginning with "11", and it sits one row further on. The user typed an exact prefix and got a name that doesn't have it.

The cause is the order of the decisions. Whether a run means a prefix or a request for the next match depends on the names, and only the search knows the names. So I want to ask the literal question first: does any row begin with the whole text? If so, that row is the answer. Only when nothing does is it fair to read the run as cycling.

In the same example the new code searches for "11" starting at row 0, passes rows 0 to 9, and returns 10. Another press gives "111", which no name begins with, so it falls through to "1" starting at row 11 and lands on 12月. A fourth press wraps round to 1月. Typed from no focus, the four presses give rows 0, 10, 11, 0, where today they give 0, 9, 10, 11. 10月 is passed over on the first turn, but since the text keeps growing beyond any real prefix, further presses go on to reach it.

The literal search has to start somewhere, and I choose the current row itself, not the one after it. That is already the rule for distinct prefixes: "al" on alpha stays on alpha. Starting one later would push someone who is typing a full name off the right row halfway through. Treating "ss" exactly like "al" also keeps the function simple to describe, since any text of two or more characters is first looked up as it stands.

This has a visible consequence I accept. In a list of ssd, SSL, sun and tea, pressing s four times from no focus gives 0, 0, 1, 2 where today it gives 0, 1, 2, 0. The second press stays put because ssd really does begin with "ss". Once the text outgrows every literal match, cycling resumes. A brief pause on a name that matches what was typed is much easier to understand than a jump away from it.

One alternative is to restrict the literal reading to digits, since numbered names are the most obvious victims. I don't like it: SSL has the same problem as 11月, and the rule would then depend on the kind of character. Another is to use a time gap between presses to separate cycling from typing, but TypeAhead receives only a row count, a name callback, an index and text, and timing doesn't belong in a pure helper. The signature can stay as it is.

The second fault is in how a stale index is used. If rows disappear while the index stays high, the start is simply reduced by the modulo. With four rows and an index of 9, a single character starts at 10 and therefore at row 2, which has nothing to do with where the focus was. For alpha, beta, album and alarm, typing "a" then returns album at row 2 and never considers alpha first.

Keyboard movement already has an answer for this: its self-test expects Up from index 9 in a four-row list to give row 2, meaning the index counts as the last row. I apply the same reading here. With the index pulled back to 3, "a" starts at 4, wraps to row 0 and returns alpha. "al" starts at row 3 and returns alarm, where today it begins at row 1 and returns album. Indexes inside the list are untouched, and a negative index still means the search begins at row 0.

Since the search now runs up to twice, I pull the wrapping loop into a small private method taking the start and the prefix, and it also brings a negative start up to 0. The comparison stays the same: case-insensitive, using the current culture, with a null name treated as empty. The test for a run of one character becomes its own one-line method so the main body reads as three plain steps. The comment in the loop speaks of a current row and a doubled character, so it needs rewording around the start it is given.

The extra cost is modest. The callback is asked for names a second time only when a run finds no literal match, so the worst case is two passes over the column instead of one. I expect the callback to be a cheap lookup of an item's name, and this happens once per key press, so I see no reason to remember names between the passes. A text of distinct characters still takes a single pass and gives the same rows as today for any index within the list.

Most of the existing self-test cases need no thought, but the one for "aa" on Apple does. None of those names begins with "aa", so the literal pass finds nothing and the second starts at row 8, misses rows 8 and 9, wraps, and returns alpha at 6 as expected. The "zz" case misses in both passes and still gives -1. Every present assertion can therefore stay word for word.

What is missing is coverage of whole sequences. A single call with a fixed index cannot show how the focus travels as the text grows, and that is where the two readings of a run interact. I want a helper in the self-test that feeds the text one character at a time, moves the index on each hit and reports the rows. The months pin "1111", "11月", "12" and "22"; the ss names pin staying, then cycling; and the shortened list pins one character, a distinct prefix, a run and a miss.

Two things change for callers beyond the chosen row. The self-test report, which the debug command "columns" returns, gets more PASS lines and a higher total, while its header and closing line keep their form. The summary above TypeAhead also has to change, because it says every run of one character counts as cycling and that the search always begins after the current row. The second claim is already untrue for longer prefixes, so I state the start for each case there.

@@ -2,8 +2,9 @@
  * Pure helpers behind a column-style file browser that touch neither controls nor the file system,
  * except through the callbacks they are given. SplitColumns turns a root folder and a drilled-down
  * path into one column per folder level. MoveIndex and TypeAhead choose the focused row in a
- * column. ScrollTarget, AutoFitWidth, ClampWidth, SplitterHit and PreviewWidth work out horizontal
- * layout in pixels. FitImage, CheckNewName and BaseNameLength serve the preview and rename box.
+ * column, and both count a focus left past the end as the last row. ScrollTarget, AutoFitWidth,
+ * ClampWidth, SplitterHit and PreviewWidth work out horizontal layout in pixels. FitImage,
+ * CheckNewName and BaseNameLength serve the preview and rename box.
  * SelfTest runs fixed cases through these helpers and a few outside ones and returns a text
  * report.
  */
@@ -93,25 +94,44 @@
         return cur;
     }
 
-    /// <summary>打字定位：不分大小写前缀匹配，从 cur+1 往后绕一圈。typed 全是同一个字符视作循环（aa aa aaa 依次）。找不到返回 -1。</summary>
+    /// <summary>
+    /// 打字定位：不分大小写前缀匹配，往后绕一圈，找不到返回 -1。
+    /// 只有一个字符时从 cur+1 找起；更长的从 cur 找起，当前项还匹配就不动。
+    /// typed 全是同一个字符时，先当成真正的前缀找（11 → 11月），一个都没有才视作循环（a aa aaa 依次）。
+    /// cur 超出末尾按最后一项算，小于 0 是还没有焦点。
+    /// </summary>
     public static int TypeAhead(int count, Func<int, string> nameAt, int cur, string typed)
     {
         if (count <= 0 || string.IsNullOrEmpty(typed)) return -1;
-        // A string made of one repeated character, ignoring case (such as "aa"), is collapsed to
-        // that single character, so each further press cycles through the matches.
-        bool same = typed.Length > 1 && typed.All(ch => char.ToLowerInvariant(ch) == char.ToLowerInvariant(typed[0]));
-        string p = same ? typed.Substring(0, 1) : typed;
-        // For a single or repeated character, the search starts after the current row so the focus
-        // moves on. For a longer distinct prefix, it starts at the current row, which therefore
-        // stays focused while it still matches ("al" on "alpha").
-        int start = same || typed.Length == 1 ? cur + 1 : Math.Max(0, cur);
+        // A focus left past the end, for example after items were removed, counts as the last row.
+        // With count 4 and cur 9, a single character is then searched from row 0 on.
+        if (cur >= count) cur = count - 1;
+        // A single character starts after the current row, so the focus moves on.
+        if (typed.Length == 1) return FindPrefix(count, nameAt, cur + 1, typed);
+        // Longer text is first looked up as it stands, starting at the current row, which therefore
+        // stays focused while it still matches ("al" on "alpha"). This includes a run of one
+        // character, so "11" on "1月" reaches "11月" and does not stop at "10月".
+        int hit = FindPrefix(count, nameAt, cur, typed);
+        if (hit >= 0 || !IsOneCharRun(typed)) return hit;
+        // No name starts with the run itself (such as "aa"), so it is collapsed to its single
+        // character and each further press cycles through the matches.
+        return FindPrefix(count, nameAt, cur + 1, typed.Substring(0, 1));
+    }
+
+    /// <summary>是不是同一个字符连着打出来的，不分大小写。</summary>
+    private static bool IsOneCharRun(string typed) => typed.All(ch => char.ToLowerInvariant(ch) == char.ToLowerInvariant(typed[0]));
+
+    /// <summary>从 start 往后绕一圈，返回第一个以 prefix 开头的下标，不分大小写。找不到返回 -1。</summary>
+    private static int FindPrefix(int count, Func<int, string> nameAt, int start, string prefix)
+    {
+        // With no focus the start can be negative, and the search then begins at the first row.
         if (start < 0) start = 0;
         for (int k = 0; k < count; k++)
         {
-            // The modulo wraps the search so every row is tried once. With cur 7 and "aa", rows 8
-            // and 9 miss, then rows 0 to 5 miss, and "alpha" at 6 is returned.
+            // The modulo wraps the search so every row is tried once. In a 10-row list with start 8,
+            // rows 8 and 9 are tried first, then rows 0 to 7.
             int i = (start + k) % count;
-            if ((nameAt(i) ?? "").StartsWith(p, StringComparison.CurrentCultureIgnoreCase)) return i;
+            if ((nameAt(i) ?? "").StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return i;
         }
         return -1;
     }
@@ -258,16 +278,54 @@
             T("移动：焦点超出（项被删了）", MoveIndex(4, 9, System.Windows.Forms.Keys.Up, 5) == 2);
 
             // 打字定位
+            // months and runs hold names that really start with a doubled character ("11", "ss").
+            // shrunk stands for a column that lost rows while the focus index stayed high.
+            var months = new[] { "1月", "2月", "3月", "4月", "5月", "6月", "7月", "8月", "9月", "10月", "11月", "12月" };
+            var runs = new[] { "ssd", "SSL", "sun", "tea" };
+            var shrunk = new[] { "alpha", "beta", "album", "alarm" };
+            static int find(string[] names, int cur, string t) => TypeAhead(names.Length, i => names[i], cur, t);
+            // Types the text one character at a time, moves the focus on every hit, and returns the
+            // row found after each press.
+            static string walk(string[] names, int cur, string typed)
+            {
+                var rows = new List<int>();
+                for (int n = 1; n <= typed.Length; n++)
+                {
+                    int hit = find(names, cur, typed.Substring(0, n));
+                    rows.Add(hit);
+                    if (hit >= 0) cur = hit;
+                }
+                return J2(rows);
+            }
+            // None of the names in fake starts with a doubled character, so "aa" cycles there.
             var fake = new[] { "安装包", "项目", "设计稿", "灵感", "旧资料", "说明.txt", "alpha", "Apple", "beta", "Banana" };
             int kpi(int cur, string t) => TypeAhead(fake.Length, i => fake[i], cur, t);
             T("打字：a → alpha", kpi(-1, "a") == 6, kpi(-1, "a").ToString());
             T("打字：在 alpha 上再按 a → Apple", kpi(6, "a") == 7);
             T("打字：aa 连按轮流跳", kpi(7, "aa") == 6);
+            // "11" is a real prefix here, so it wins over cycling to "10月" at row 9.
+            T("打字：在 1月 上打 11 → 11月", find(months, 0, "11") == 10, find(months, 0, "11").ToString());
+            T("打字：还没有焦点时 11 → 11月", find(months, -1, "11") == 10, find(months, -1, "11").ToString());
+            // No name starts with "111", so from the third press on the matches of "1" take turns.
+            T("打字：连按四次 1，先到 11月 再轮流跳", walk(months, -1, "1111") == "0,10,11,0", walk(months, -1, "1111"));
+            T("打字：11月 打全了还停在 11月", walk(months, -1, "11月") == "0,10,10", walk(months, -1, "11月"));
+            T("打字：12 → 12月", walk(months, -1, "12") == "0,11", walk(months, -1, "12"));
+            T("打字：22 只有一个匹配，绕一圈回到 2月", walk(months, -1, "22") == "1,1", walk(months, -1, "22"));
             T("打字：ap → Apple", kpi(6, "ap") == 7);
             T("打字：al 当前项已匹配不动", kpi(6, "al") == 6);
             T("打字：中文 设 → 设计稿", kpi(-1, "设") == 2);
             T("打字：大小写不敏感 B → beta", kpi(-1, "B") == 8);
             T("打字：找不到", kpi(0, "zz") == -1);
+            T("打字：当前项真以 ss 开头就不动（不分大小写）", find(runs, 0, "ss") == 0 && find(runs, 1, "sS") == 1);
+            T("打字：ssl → SSL", walk(runs, -1, "ssl") == "0,0,1", walk(runs, -1, "ssl"));
+            T("打字：比真前缀更长以后接着轮流跳", walk(runs, -1, "ssss") == "0,0,1,2", walk(runs, -1, "ssss"));
+            // cur 9 in a 4-row list counts as row 3. One character starts after it and wraps to row
+            // 0, while a longer prefix starts at row 3 itself.
+            T("打字：焦点超出，单个字符从头找", find(shrunk, 9, "a") == 0 && find(shrunk, 4, "a") == 0, find(shrunk, 9, "a").ToString());
+            T("打字：焦点超出，长前缀从最后一项找", find(shrunk, 9, "al") == 3, find(shrunk, 9, "al").ToString());
+            T("打字：焦点超出，连按从头轮流跳", find(shrunk, 9, "aa") == 0, find(shrunk, 9, "aa").ToString());
+            T("打字：焦点超出，找不到", find(shrunk, 9, "zz") == -1);
+            T("打字：空栏 / 什么都没打", find(new string[0], -1, "a") == -1 && find(runs, 1, "") == -1);
 
             // 滑动
             var w1 = new[] { 232, 232, 232, 280 };
